The invalid control message script has two limits. It accepts a port, but capture, cable emulation, detach, DFP mode and the saved results always use the test port, so a run on any other port prepares one port and checks another. The four messages and their expected replies are also fixed in the script body, so nobody can rerun one message or try another.

Every step that takes a port should use the requested one. Callers should be able to trim or extend the message and reply list, with longer lists given proportionally more response time. Default runs must behave as today.

RunScript takes a port argument that defaults to ControllerPort.TEST_PORT, but only the second half of the script respects it. Attach, GetMessages and the four ValidatePDMessageResponse calls receive the argument. StartCapture, UseTesterCable, both Detach calls, SetControllerMode and SaveTestResultAndPDPacketInCSV are all given ControllerPort.TEST_PORT literally. One of the comments even records the split, saying that reading and validation use the caller's port unlike the setup steps.

With the default argument the two halves agree and nothing looks wrong. Suppose a caller passes some other port, which I call P. Today the capture is started for TEST_PORT, TEST_PORT gets the emulated source cable, is detached and is switched to DFP, and then P is attached and P's messages are validated. P never gets the cable or the DFP mode, and the CSV is saved for TEST_PORT. Whatever the validation says about P, it is not a statement about the scenario the script claims to set up.

The second problem is how the scenario itself is written down. Each message appears twice, once as a GroupMessageAdd, GroupMessageConfigure and WaitFor trio and once as a ValidatePDMessageResponse call well below it. The pairing between a message and its expected reply exists only because someone keeps the two sections in step. If a message is queued without a matching check, the script has no way of noticing.

It also means a caller cannot influence the set. Rerunning only GET_STATUS against a partner that mishandles it, or trying one further message, requires changing the body in two places. For a script whose whole job is to send a set of unexpected messages and check each answer, that set is the natural thing to expose.

So I want the message and its expected reply to live together as one small object, and an ordered list of those objects to drive both sending and validating. The list starts with the present four: GOTO_MIN, GIVE_SINK_CAP and GET_STATUS expecting REJECT, and SINK_TX_OK expecting NOT_SUPPORTED. The remark that SINK_TX_OK is the odd one out moves next to its entry, where a reader needs it.

I considered a dictionary from message to reply, which is shorter, but it promises no enumeration order and the order of transmission matters in a sequence test. A list of key and value pairs would keep the order, yet Key and Value say nothing about which is sent and which is expected. A tiny class with named properties reads better at both loops and makes it hard to swap the two without noticing.

The other design question is how the caller supplies the list. An extra parameter on RunScript would keep ordinary calls compiling, but it would disturb anything that binds to the method by its present shape, such as a delegate or a reflection call. RunScript is an instance method, so a public list on the instance does the job and leaves the signature alone. The caller creates the object, adjusts the list and runs it. The adjustment lasts for that instance, and a fresh one starts again from the four defaults.

Making the list variable exposes one hidden assumption. After Attach the script waits a fixed 7000 ms, and the comment justifies that by the four messages and their replies. With eight entries the same wait would probably read the capture too early and report missing replies that were merely late. The wait therefore has to depend on the number of entries.

I keep 7000 ms as a floor and allow 1750 ms per message, which is simply the present wait divided by the present four. Four entries give exactly 7000, so the default timing is untouched. Five give 8750 and eight give 14000. A single entry would compute to 1750, but the floor keeps it at 7000, because part of that time presumably covers the connection coming up after the attach rather than the messages themselves. I prefer a short list that waits longer than necessary to one that fails for timing reasons.

As a concrete case, take a caller who leaves only the GET_STATUS entry in the list. The present script always queues all four messages and validates all four. With the list in charge it queues one GET_STATUS, configures one ONE_SHOT_TRANSMIT, waits 2000 ms before attaching instead of four times that, then waits 7000 ms and makes one check against REJECT. The revision, SOP type, the false and 500 arguments and the validation text are the same as before for each entry.

An empty list deserves a thought. It sends nothing and checks nothing, while the capture and the saved results still go ahead. That follows from what the caller asked for, and I don't want to invent a special outcome for it. Repeating the same message is also allowed; how ValidatePDMessageResponse matches two identical requests in one capture has to be checked before anyone relies on it.

For the port, the fix is to hand the argument to every call that currently names TEST_PORT. For default callers the argument is TEST_PORT, so each of those calls receives the same value as now. The one thing I can't settle from the calls themselves is GroupMessageAdd and GroupMessageConfigure, which take no port here. How the controller decides where a queued group goes still has to be confirmed on a setup with a second port, and I leave those calls in their present form.

Some comments need to move with the behaviour. The one contrasting setup with validation becomes false and goes away, the one explaining 7000 ms has to describe the scaled wait, and the file header should mention the adjustable list, the port rule and a wait of at least seven seconds. The comment above the sending section still holds, since every message keeps its own add and transmit pair and its own 2000 ms pause.

What a test should pin down first is the default run: the same four messages in the same order, the same four checks with the same expected replies, and a 7000 ms wait after the attach. Next, a run on another port should show that port in the capture start, the cable, the DFP switch, the saved CSV and both detaches. Finally, a list of one and a list of five should give one and five checks, with waits of 7000 and 8750 ms.

@@ -3,7 +3,9 @@
  * and GET_STATUS are expected to draw REJECT, and SINK_TX_OK is expected to draw NOT_SUPPORTED.
  * The controller creates a report folder and starts a capture. It then sets an emulated source
  * cable, detaches the port, switches it to DFP, and queues each message as its own one-shot group
- * before the port is attached. After a seven-second wait, the captured messages are validated,
+ * before the port is attached. The messages and their expected replies come from Cases, which a
+ * caller may trim or extend before the run. Every step that takes a port uses the one passed to
+ * RunScript. After a wait of at least seven seconds, the captured messages are validated,
  * results and trace are saved, and the port is detached once Enter is pressed. Exceptions go to
  * the debug logger with the method name and are not rethrown.
  */
@@ -19,6 +21,34 @@
 {
     class SendGroup_Of_InvalidControlMessages
     {
+        // One control message sent out of sequence and the reply the port partner must give to it.
+        public class InvalidControlCase
+        {
+            public MsgType Message { get; private set; }
+            public MsgType ExpectedReply { get; private set; }
+
+            public InvalidControlCase(MsgType message, MsgType expectedReply)
+            {
+                Message = message;
+                ExpectedReply = expectedReply;
+            }
+        }
+
+        // Time allowed after the attach: a share for each message, but never less than the minimum.
+        private const int MinResponseWaitMs = 7000;
+        private const int ResponseWaitPerMessageMs = 1750;
+
+        // Messages to send, in order. Callers may remove entries or add their own before calling
+        // RunScript.
+        public readonly List<InvalidControlCase> Cases = new List<InvalidControlCase>
+        {
+            new InvalidControlCase(MsgType.GOTO_MIN, MsgType.REJECT),
+            new InvalidControlCase(MsgType.GIVE_SINK_CAP, MsgType.REJECT),
+            new InvalidControlCase(MsgType.GET_STATUS, MsgType.REJECT),
+            // SINK_TX_OK is the one default case expected to draw NOT_SUPPORTED instead of REJECT.
+            new InvalidControlCase(MsgType.SINK_TX_OK, MsgType.NOT_SUPPORTED)
+        };
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.TEST_PORT)
         {
             try
@@ -38,7 +68,7 @@
                 string CSVFileNameWoUSB = "Ctrl1_Port1_Capture";
 
                 // Start capture
-                ctrlobj.StartCapture(null, 1000, false, true, true, 1, ControllerPort.TEST_PORT, false);
+                ctrlobj.StartCapture(null, 1000, false, true, true, 1, port, false);
 
                 ctrlobj.WaitFor(2000);
                 ctrlobj.WaitFor(3000);
@@ -46,10 +76,10 @@
                 #region Test Setup
                 // Here cable emulation is set before the detach, the reverse of the order used in
                 // SendDataMessage.
-                ctrlobj.UseTesterCable(null, ControllerPort.TEST_PORT, EmulateCableOn.SRC);
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                ctrlobj.UseTesterCable(null, port, EmulateCableOn.SRC);
+                ctrlobj.Detach(port);
                 ctrlobj.WaitFor(2000);
-                ctrlobj.SetControllerMode(ControllerMode.DFP, ControllerPort.TEST_PORT);
+                ctrlobj.SetControllerMode(ControllerMode.DFP, port);
                 ctrlobj.WaitFor(1000);
 
                 #endregion
@@ -57,48 +87,30 @@
 
                 // Each message gets its own GroupMessageAdd and ONE_SHOT_TRANSMIT pair with a 2000
                 // ms wait after it, and every add passes the same false and 500 arguments.
-                ctrlobj.GroupMessageAdd(MsgType.GOTO_MIN, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500);
-                ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
-                ctrlobj.WaitFor(2000);
-
-                ctrlobj.GroupMessageAdd(MsgType.GIVE_SINK_CAP, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500);
-                ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
-                ctrlobj.WaitFor(2000);
-
-                ctrlobj.GroupMessageAdd(MsgType.GET_STATUS, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500);
-                ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
-                ctrlobj.WaitFor(2000);
-
-                ctrlobj.GroupMessageAdd(MsgType.SINK_TX_OK, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500);
-                ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
-                ctrlobj.WaitFor(2000);
+                foreach (InvalidControlCase controlCase in Cases)
+                {
+                    ctrlobj.GroupMessageAdd(controlCase.Message, SpecRevision.REV_3_0, SOP_TYPE.SOP, false, 500);
+                    ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
+                    ctrlobj.WaitFor(2000);
+                }
 
                 #endregion
 
                 #region : Attach and validate response
 
                 ctrlobj.Attach(port);
-                // The 7000 ms wait gives the four configured messages and their replies time to
-                // complete before the capture is read.
-                ctrlobj.WaitFor(7000);
+                // The wait grows with the number of cases, so that the messages of a longer list
+                // and their replies have time to complete before the capture is read.
+                ctrlobj.WaitFor(Math.Max(MinResponseWaitMs, Cases.Count * ResponseWaitPerMessageMs));
 
-                // Unlike the setup steps, reading and validation here use the caller's port
-                // argument.
                 List<PDMessage> lstPDMessages = ctrlobj.GetMessages(port, true);
 
                 // Validate received PDMessage with expected
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GOTO_MIN, MsgType.REJECT, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Validate invalid Control Message sequence", SpecRevision.REV_3_0);
-
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GIVE_SINK_CAP, MsgType.REJECT, true, port, 0, SOP_TYPE.SOP,
-                                                                   0, "Validate invalid Control Message sequence", SpecRevision.REV_3_0);
-
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_STATUS, MsgType.REJECT, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Validate invalid Control Message sequence", SpecRevision.REV_3_0);
-
-                // SINK_TX_OK is the one case expected to draw NOT_SUPPORTED instead of REJECT.
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.SINK_TX_OK, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                   0, "Validate invalid Control Message sequence", SpecRevision.REV_3_0);
+                foreach (InvalidControlCase controlCase in Cases)
+                {
+                    ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, controlCase.Message, controlCase.ExpectedReply, true, port, 0, SOP_TYPE.SOP,
+                                                                    0, "Validate invalid Control Message sequence", SpecRevision.REV_3_0);
+                }
 
                 #endregion
 
@@ -106,7 +118,7 @@
 
                 // Results and packets are saved before the Enter prompt, so the saved files do not
                 // wait on the operator.
-                ctrlobj.SaveTestResultAndPDPacketInCSV(CSVFileNameWoUSB, ControllerPort.TEST_PORT);
+                ctrlobj.SaveTestResultAndPDPacketInCSV(CSVFileNameWoUSB, port);
 
                 ctrlobj.SaveTraceFile("Valid Control Trace");
                 #endregion
@@ -114,7 +126,7 @@
                 Console.ReadLine();
                 // The detach happens only after Enter, so the port stays attached while the script
                 // waits.
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                ctrlobj.Detach(port);
                 ctrlobj.StopCapture(5000);
 
             }
